The grain-size correction in the 2011 Sellmeijer scale factor always uses the power 0.4, although its reference grain size can be set. Let callers choose that power too, so other calibrations can be tried. The default must stay 0.4, and a NaN value must be reported by validation.

FScale multiplies its main term by the ratio of D70 to d70Mean raised to a literal 0.4. The reference size in that ratio is a settable property with a default of 0.000208, but the power that belongs to the same correction is fixed in the expression. Someone studying how sensitive the critical head is to this correction can move the reference size and nothing else. They also cannot correct for it neatly from outside, because the effect of the power depends on the ratio.

I want a D70Exponent property next to D70Mean, in the same field-plus-property form and starting at 0.4. An argument on FScale would be the other route, but the factor takes its inputs from the object's state, so a property fits better and lets callers set it the way they already set BeddingAngle. Code that creates the calculator and never touches the new property keeps the same power and therefore the same result.

Take D70 at 0.000416 with the default reference size, a ratio of 2. Today the correction is 2^0.4, about 1.320, whatever the caller wants. With the property left alone it is still 1.320; set to 0.5 it becomes about 1.414, and set to 0 it becomes 1, which switches the correction off. For a ratio of 0.5 the default gives about 0.758, and a power of 0.3 gives about 0.812. A test should pin the default and one changed power on each side of a ratio of 1.

A NaN power needs its own validation error. The NaN check in FScale catches most cases, but when D70 equals d70Mean the base is 1, and newer .NET runtimes return 1 for 1 raised to NaN, so the bad setting could go unnoticed. I leave the range open, as is done for D70Mean. One consequence is that a whole-number power such as 1 no longer turns a negative D70 into NaN; the base validation probably rejects such a D70, but that has to be checked. The comments that assume 0.4 need to say that they describe the default.

@@ -21,12 +21,22 @@
         private double d70Mean = 0.000208;
         /// <summary>
         /// Reference grain size used in FScale, both as the numerator and as the base of the (D70 /
-        /// D70Mean)^0.4 correction.
+        /// D70Mean)^D70Exponent correction.
         /// </summary>
         public double D70Mean
         {
             get { return d70Mean; }
             set { d70Mean = value; }
+        }
+
+        /// <summary>
+        /// Exponent of the (D70 / D70Mean) correction in FScale (-); 0 switches the correction off.
+        /// </summary>
+        private double d70Exponent = 0.4;
+        public double D70Exponent
+        {
+            get { return d70Exponent; }
+            set { d70Exponent = value; }
         }
 
         /// <summary>
@@ -88,7 +98,7 @@
 
         /// <summary>
         /// Calculate the FScale value.<br/>
-        /// <code>d70m / ((kd * seepage_length)^(1/3)) * (d70/d70m)^0.4</code>
+        /// <code>d70m / ((kd * seepage_length)^(1/3)) * (d70/d70m)^d70_exponent</code>
         /// </summary>
         /// <returns></returns>
         public double FScale()
@@ -102,11 +112,11 @@
                 throw new PipingException<Sellmeijer2011Calculator>(SeepageLengthError);
             }
 
-            // A negative D70 makes the 0.4 power NaN, which the check below turns into an
+            // A negative D70 makes the default 0.4 power NaN, which the check below turns into an
             // exception; a D70 of 0 gives 0.
             double result = d70Mean
                           / Math.Pow(intrinsicPermeability * SeepageLength, 1.0 / 3.0)
-                          * Math.Pow(D70 / d70Mean, 0.4);
+                          * Math.Pow(D70 / d70Mean, d70Exponent);
 
             if (double.IsNaN(result))
             {
@@ -166,11 +176,16 @@
                 errors.Add(BeddingAngleError);
             }
             
-            // D70Mean is only checked for NaN; a zero or negative value passes here and shows up
-            // only as NaN or an exception in FScale.
+            // D70Mean is only checked for NaN; a zero or negative value passes here and, with the
+            // default D70Exponent, shows up only as NaN or an exception in FScale.
             if (double.IsNaN(D70Mean))
             {
                 LogParameterIsNaN(errors, "D70Mean");
+            }
+
+            if (double.IsNaN(D70Exponent))
+            {
+                LogParameterIsNaN(errors, "D70Exponent");
             }
 
             return errors;
